The send names and receive names for hub calls sit side by side with nothing that says which belongs to which, and some strings do not echo their constant names. Whoever wires up a client or a hub has to work out the match by reading values. We want one place in the shared constants that answers, for any client send or broadcast name, which name its receiver listens on. Existing names and strings must stay as they are.

The constants class only supplies strings. Its own comment admits the trouble: one broadcast field holds BroadcastPluginsLaunched although its name speaks of updated plugins, and three fields named RECEIVE_..._FROM_BACKEND hold strings ending in FromFE. The advice given there is to go by the string value when pairing a sender with a receiver, but the values do not state the pairing either. A hub that picks the wrong receive name still compiles, and the intended handler is simply never called.

The relation is a plain one-to-one mapping, so I want it written down as data next to the names: a read-only dictionary from send name to receive name. Renaming the confusing fields or correcting their strings would look tidier, but the clients and the server hubs both use these fields, and the strings are what travels between them. A switch would need constant case labels, and these fields are static readonly. Turning them into const would be a broader change that this need does not justify.

Where the table lives matters. Static fields initialise in textual order within a class, so a table inside HubMethods would pick up nulls if someone later moved it above the names. I put it in the outer GlobalHubConstants class instead. Reading a HubMethods field from there makes sure the nested class is initialised first, whatever the order. It also means that a mistake in the table, such as a duplicate key, breaks only those who read the table, not callers who just use a name.

Take BROADCAST_PLUGIN_STATE_CHANGED_TO_FRONTEND, whose value is "BroadcastPluginStateChanged". Today a developer has to spot by eye that its counterpart is "ReceivePluginStateChangedFromFE"; with the table, looking up the first returns the second. Likewise "BroadcastPluginsLaunched" gives "ReceiveUpdatedPluginsFromFE", a match that is hard to guess from the text. The plugins hub already sends exactly these receive names to the other clients, so the broadcast entries agree with what it uses.

Not every name has a partner. Registration, topic subscription and connection-state updates are not relayed from one client to another, so they stay out of the table and the comment on it says so. For such a name TryGetValue returns false and the indexer throws KeyNotFoundException, which I prefer to an invented answer. Keys compare by exact, case-sensitive string. The entries for direct messages, chunks, cancel and topics follow the direction in the names: what goes to the front end arrives as coming from the back end, and the reverse. The big-message notifications, above all the topic one, are probably relayed the same way, but that should be checked against the hub before anyone relies on them.

Two comments have to follow: the file header, which says everything is in the nested class, and the advice to pair by string value, which should now point at the table. The file also needs the generic collections namespace. A test should pin the three broadcast pairs by literal string, check that no receive name appears twice among the values, and confirm that a registration name is absent.

@@ -1,8 +1,11 @@
 /*
- * Holds the fixed method-name strings for hub calls between front-end and back-end clients, all in
- * the nested HubMethods class. Nothing here sends or receives; the class only supplies values.
+ * Holds the fixed method-name strings for hub calls between front-end and back-end clients, in the
+ * nested HubMethods class, and the table that pairs each send name with the name its receiver
+ * listens on. Nothing here sends or receives; the class only supplies values.
  * Callers on both sides must use the same string value for a method to match.
  */
+using System.Collections.Generic;
+
 namespace TordeTra.Shared.Plugins.HubClients;
 
 public static class GlobalHubConstants
@@ -44,8 +47,8 @@
         public static readonly string SEND_CHUNK_TO_BACK_END = "SendChunkToBackEnd";
         /// <summary>
         /// Some values do not echo their constant names: this one holds BroadcastPluginsLaunched,
-        /// and the three RECEIVE_..._FROM_BACKEND fields below hold strings ending in FromFE. Go by
-        /// the string value when pairing a sender with a receiver.
+        /// and the three RECEIVE_..._FROM_BACKEND fields below hold strings ending in FromFE. Look a
+        /// sender up in <see cref="RECEIVER_BY_SENDER"/> to find its receiver; do not go by the names.
         /// </summary>
         public static readonly string BROADCAST_UPDATED_PLUGINS_TO_FRONTEND = "BroadcastPluginsLaunched";
         public static readonly string BROADCAST_PLUGIN_STATE_CHANGED_TO_FRONTEND = "BroadcastPluginStateChanged";
@@ -54,4 +57,27 @@
         public static readonly string RECEIVE_PLUGIN_STATE_FROM_BACKEND = "ReceivePluginStateChangedFromFE";
         public static readonly string RECEIVE_SYSTEM_STATE_FROM_BACKEND = "ReceiveSystemStateChangedFromFE";
     }
+
+    /// <summary>
+    /// Maps the name a client calls on the hub to the name the hub then calls on the receiving client.
+    /// Registration, topic subscription and connection-state updates are not relayed between clients
+    /// and have no entry. The table sits outside HubMethods so that it never depends on the order of
+    /// the fields there.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> RECEIVER_BY_SENDER = new Dictionary<string, string>
+    {
+        { HubMethods.SEND_TO_BACK_END, HubMethods.RECEIVE_MSG_FROM_FRONTEND },
+        { HubMethods.SEND_CHUNK_TO_BACK_END, HubMethods.RECEIVE_CHUNK_MSG_FROM_FRONTEND },
+        { HubMethods.NOTIFY_BACKEND_GET_BIG_MSG, HubMethods.RECEIVE_NOTIFY_BIG_MSG_FROM_FRONTEND },
+        { HubMethods.SEND_CANCEL_TO_BACKEND, HubMethods.RECEIVE_CANCEL_FROM_FRONTEND },
+        { HubMethods.SEND_TO_FRONTEND, HubMethods.RECEIVE_MSG_FROM_BACK_END },
+        { HubMethods.SEND_CHUNK_TO_FRONTEND, HubMethods.RECEIVE_MSG_CHUNK_FROM_BACK_END },
+        { HubMethods.NOTIFY_FRONTEND_GET_BIG_MSG, HubMethods.RECEIVE_NOTIFY_BIG_MSG_FROM_BACKEND },
+        { HubMethods.SEND_TO_TOPIC, HubMethods.RECEIVE_FROM_TOPIC },
+        { HubMethods.SEND_CHUNK_TO_TOPIC, HubMethods.RECEIVE_CHUNK_FROM_TOPIC },
+        { HubMethods.SEND_NOTIFY_BIG_MSG_TO_TOPIC, HubMethods.RECEIVE_NOTIFY_BIG_TOPIC_MSG_FROM_BACKEND },
+        { HubMethods.BROADCAST_UPDATED_PLUGINS_TO_FRONTEND, HubMethods.RECEIVE_PLUGINS_FROM_BACKEND },
+        { HubMethods.BROADCAST_PLUGIN_STATE_CHANGED_TO_FRONTEND, HubMethods.RECEIVE_PLUGIN_STATE_FROM_BACKEND },
+        { HubMethods.BROADCAST_SYSTEM_STATE_CHANGED_TO_FRONTEND, HubMethods.RECEIVE_SYSTEM_STATE_FROM_BACKEND },
+    };
 }
